The main navigation menu only reacts to taps on its buttons. In desktop or editor builds there is no way to drive it from the keyboard, so even starting the next level needs the mouse. Add optional keyboard shortcuts for the four actions: play, levels, characters and settings. Scenes that set up the menu without keys in mind should be able to turn them off.

Today the menu exposes four public handlers, OnPlay, OnLevels, OnCharacters and OnSettings. Each is wired only to a UI button; the Debrief host adds the component and binds its buttons to these methods. Each handler returns early unless isEnabled is true. That flag becomes true in OnFadedIn and goes false while the levels or settings sub-menu is open, after the characters transition starts, and in HideMenu. Nothing in the component polls input, so a player at a keyboard must use the pointer for every action.

The smallest sound route is a Unity Update method that checks a few keys with Input.GetKeyDown and calls the existing public handlers. Each key then takes the same path a tap does: button sound, the onMenuButton event, and the game-over branch in OnPlay that restarts instead of advancing. I do not add separate key logic or duplicate what the handlers do. Each handler already carries its isEnabled guard, so a key pressed during fade-in, while a sub-menu is open, or during the hide animation does nothing, just like a tap. Update also tests isEnabled first, but only to skip polling. It is not what makes this safe.

I gate the shortcuts on a public bool, keyboardShortcuts, defaulting to true. It is a serialized field, so a prefab or scene can switch it off in the inspector. It also fits the host code that builds the menu with AddComponent: the field initializer applies there, so those menus get shortcuts without any change. I map Return and KeypadEnter to Play, L to Levels, C to Characters and S to Settings. The checks are an else-if chain, so at most one action fires per frame even if several keys go down together. That matters because OnLevels and OnSettings both clear isEnabled and then open a sub-menu. I leave Escape unmapped, since the menu has no close or back meaning of its own.

One edge stays as it is for taps. OnPlay in normal mode does not clear isEnabled before switching scenes. A second Enter press during the transition would therefore call SwitchScene again, exactly as a second tap would. GetKeyDown fires once per physical press, so holding the key does not repeat. Fixing double activation is a separate concern for both input paths.

Some examples. Suppose the menu has faded in, is not in game-over mode, and the player presses Return. Today nothing happens. With the change, OnPlay runs, stops the music, generates a summary if needed and switches to Gameplay. Suppose instead the levels menu is open and the player presses C. OnLevels has set isEnabled to false, so Update returns before polling and nothing happens, the same as a tap on Characters. A test should check that no handler fires while isEnabled is false, that setting keyboardShortcuts to false suppresses all keys, and that Return in game-over mode takes the restart path.

@@ -17,6 +17,11 @@
 	public GameEvent onMenuButton;
 
 	private bool isGameOverMode;
+
+	/// <summary>
+	/// When true, Return/Enter plays, L opens levels, C opens characters and S opens settings.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	// -------------------------------------------
 	// Generic methods
@@ -195,6 +200,25 @@
 	}
 
 	// -------------------------------------------
+	private void Update ()
+	{
+		// Each handler checks isEnabled itself; the check here only skips key polling.
+		if (!keyboardShortcuts || !isEnabled) {
+			return;
+		}
+
+		// One action per frame at most, since Levels and Settings disable the menu when opened.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			OnPlay ();
+		} else if (Input.GetKeyDown (KeyCode.L)) {
+			OnLevels ();
+		} else if (Input.GetKeyDown (KeyCode.C)) {
+			OnCharacters ();
+		} else if (Input.GetKeyDown (KeyCode.S)) {
+			OnSettings ();
+		}
+	}
+
 	private void Start ()
 	{
 		HideObjects ();
